In this ability, the routine that deals the damage also decides whether it is running for real. It treats a missing predictor as permission to apply the extra effect on the acting actor, so the preview path carries activation-only logic and neither path can be read on its own. Please separate the two: previews and real hits should keep sharing the same damage delivery from the same origin, while the actor effect belongs to activation alone. Activation must behave as it does today. The only accepted difference is that a simulation called without a predictor no longer applies the actor effect.

The private ApplyDamagePayload currently does three jobs. It works out the damage origin and builds an EffectTarget, it hands that target to the def's damage payload, and it then decides whether to apply EffectToApplyOnActor. The first two are wanted by both activation and preview. The third is wanted only by activation, yet it sits in the shared method behind a predictor == null test.

That test is the awkward part. The predictor argument is there to be forwarded to the payload, but its absence doubles as a flag meaning "this is real play". ApplyDamageEffectCrt calls the method with no argument, and nothing at that call says an effect on the actor will follow. Simulate passes its predictor along, and a reader has to open the shared method to learn that the effect is skipped. The rule belongs to the callers, since each of them already knows which case it is.

I therefore want the shared method to do only the damage, and activation to ask for the actor effect explicitly. Both steps need the same EffectTarget, so building it becomes its own small method, CreateActorEffectTarget. ApplyDamagePayload then takes the target plus an optional predictor, and ApplyActorEffect takes the target and holds the two conditions that remain once the predictor test goes away.

One alternative is to keep the single method and swap the null test for a boolean parameter. That makes the flag visible, but the method still has two modes and each caller still has to know what the flag switches. Another is to let each step build its own target. I reject that because the position would then be read again after the damage has been dealt, and the damage might have moved or destroyed the actor. Today one target is built before the damage and reused for the effect, and that has to stay so.

For activation the order stays as it is. Inside the MultiForceTargetableLock block the target is built first, the payload is applied second, and the actor effect comes last. The effect already runs under the lock today, because the shared method is called from within the using block. The comment there speaks only of the payload, so I will have it mention the effect too, now that the call stands beside it.

Take an actor at (5,0,5) with an offset of (0,1,0) and a def that sets EffectToApplyOnActor. At present activation computes (5,1,5), sends the payload from there with a null predictor, passes the predictor == null test and applies the effect to the same target. With the new structure activation computes the same (5,1,5), sends the payload with the default null predictor, and then calls ApplyActorEffect with that same target. The result is identical, provided the actor still exists after the damage.

Now take the same actor in a preview with a real predictor. The present code builds a target at (5,1,5), forwards the predictor and fails the null test, so no effect is applied. Afterwards Simulate builds the same target, forwards the same predictor and simply ends there. The one input that differs is Simulate called with a null predictor: today that applies the actor effect, and afterwards it does not. The payload still receives null in that case, exactly as it does now, so the damage side is unaffected. A simulation without a predictor is probably never requested, and applying an effect from one is hardly intended, so I accept the difference.

The check that TacticalActorBase is not null looks redundant, because the actor's position and gameObject have been read just before. It makes sense once the payload has run in between: the damage may probably destroy something, and Unity objects compare equal to null once destroyed. I keep it in ApplyActorEffect, evaluated after the damage and ahead of the def check, and turn the condition into an early return. The inverted form, actor null or effect null, skips in exactly the cases where the present condition fails for those two reasons.

The comments need care as well. The header says that real hits and simulations share one code path, which would become too broad, so it should speak of one damage path and say that only activation goes on to the actor effect. The worked example about the offset stays with the origin calculation it explains. The new methods are private, so the signature of Simulate and everything else that callers use in these places is unchanged.

A test should pin down four things. Activation with an effect on the def applies it once, after the payload and with the target built before the damage. Activation with no effect set deals only the damage. A preview with a predictor forwards it, uses the same origin as activation and applies no actor effect. If the acting actor is gone after the payload, the effect is skipped without an error.

@@ -2,9 +2,9 @@
  * Delivers a configured damage payload from the acting actor's own position rather than a chosen
  * target, optionally after playing the action animation. Activation runs ApplyDamageEffectCrt, and
  * damage previews call the same ApplyDamagePayload with a predictor, so real hits and simulations
- * share one code path. Damage, range and projectile count come from the def's payload combined
- * with the actor's bonus stats, and they are exposed through the IDamageDealer and IAttackAbility
- * members.
+ * share one damage path. Only activation goes on to apply the def's extra actor effect. Damage,
+ * range and projectile count come from the def's payload combined with the actor's bonus stats,
+ * and they are exposed through the IDamageDealer and IAttackAbility members.
  */
 using Base;
 using Base.Core;
@@ -48,7 +48,8 @@
 
         public override void Simulate(TacticalAbilityTarget target, DamagePredictor predictor)
         {
-            ApplyDamagePayload(predictor);
+            // A preview stops at the damage; the extra actor effect belongs to activation only.
+            ApplyDamagePayload(CreateActorEffectTarget(), predictor);
         }
 
         public override IEnumerable<TacticalAbilityTarget> GetSimulationTargetActors()
@@ -68,21 +69,28 @@
                 yield return Timing.Call(WaitForActionAnimationEnd());
             }
 
-            // Holds a MultiForceTargetableLock over every actor on the map while the payload is
-            // applied; the lock is disposed at the end of the using block.
+            // Holds a MultiForceTargetableLock over every actor on the map while the payload and the
+            // extra actor effect are applied; the lock is disposed at the end of the using block.
             using (new MultiForceTargetableLock(TacticalActorBase.Map.GetActors<TacticalActorBase>()))
             {
-                ApplyDamagePayload();
+                // Both steps share one target, built before any damage is dealt.
+                EffectTarget effectTarget = CreateActorEffectTarget();
+                ApplyDamagePayload(effectTarget);
+                ApplyActorEffect(effectTarget);
             }
         }
 
-        private void ApplyDamagePayload(DamagePredictor predictor = null)
+        /// <summary>
+        /// Builds the target for the acting actor, placed at its position plus the def's offset.
+        /// Activation and previews both start from it.
+        /// </summary>
+        private EffectTarget CreateActorEffectTarget()
         {
             // For example, an actor at (5,0,5) with an offset of (0,1,0) sends the damage from
             // (5,1,5).
             var damageOrigin = TacticalActorBase.Pos + ApplyDamageEffectAbilityDef.EffectPositionOffset;
 
-            EffectTarget effectActor = new EffectTarget
+            return new EffectTarget
             {
                 Position = damageOrigin,
                 GameObject = TacticalActorBase.gameObject,
@@ -92,12 +100,29 @@
                     CharactersToIgnore = Base.Global.Enumerate(TacticalActorBase).ToArray()
                 }
             };
+        }
 
-            GetDamagePayload().ApplyDamagePayload(default, default, this, predictor, effectActor);
-            // The extra actor effect is applied only in real play, never during prediction, and
-            // only when the def sets one.
-            if (predictor == null && TacticalActorBase != null && ApplyDamageEffectAbilityDef.EffectToApplyOnActor != null)
-                Effect.Apply(Repo, ApplyDamageEffectAbilityDef.EffectToApplyOnActor, effectActor);
+        /// <summary>
+        /// Applies the damage payload and nothing else. Previews pass a predictor; activation
+        /// passes none.
+        /// </summary>
+        private void ApplyDamagePayload(EffectTarget effectTarget, DamagePredictor predictor = null)
+        {
+            GetDamagePayload().ApplyDamagePayload(default, default, this, predictor, effectTarget);
+        }
+
+        /// <summary>
+        /// Applies the def's extra actor effect, if it sets one and the acting actor still exists
+        /// after the damage.
+        /// </summary>
+        private void ApplyActorEffect(EffectTarget effectTarget)
+        {
+            if (TacticalActorBase == null || ApplyDamageEffectAbilityDef.EffectToApplyOnActor == null)
+            {
+                return;
+            }
+
+            Effect.Apply(Repo, ApplyDamageEffectAbilityDef.EffectToApplyOnActor, effectTarget);
         }
 
         public float GetDamage() { return GetDamagePayload().GenerateDamageValue(TacticalActor?.CharacterStats.BonusAttackDamage); }
